The rule that a Snack Party level's position is its place in the set, starting at 1, is written out three separate times, twice with literal numbers. These can drift apart, and the result screen depends on position 1. State the rule once, keeping every position exactly as it is today.

IndexOfLevel is filled in three ways. When saved levels exist, a loop adds each id in SnackParty.AvailableLevelIDs with i + 1. When a NUF chunk is chosen, ids 0 and 1 are added with literal positions 1 and 2, and a third is added if the chunk has one. The random chunk repeats the same thing with three literal lines. All of them express one rule, and nothing ties them together. That matters because the result screen grants first-level keys only when GetLevelIndexFromGUID returns 1, so a slip in one copy would change rewards for only some sets.

I want one private method, IndexLevels, that takes an array of ids and a count and adds levelIds[i] at i + 1. The tempting shortcut is to number whatever a chunk contains, but that is not equivalent: a fourth id in a chunk gets no position today, and a chunk that is too short fails with an index error. An explicit count keeps both. The NUF branch passes 3 when the chunk has at least three ids and 2 otherwise, and the random branch always passes 3.

For a NUF chunk of A and B, the present lines give A 1 and B 2; the new call has count 2 and gives the same. For a random chunk of A, B, C and D, both give 1, 2 and 3 and leave D out. A random chunk of only two ids still throws on the third access, after the first two are added.

The saved ids are copied to an array so that they fit the same method, and all of them are numbered, as now. That is one small allocation per load, which I accept. The order of registering, indexing and raising NewSnackPartyChallengesEvent stays put. A test should pin NUF chunks of two and three ids, a random chunk of three, and a saved set, checking each position through GetLevelIndexFromGUID.

@@ -113,13 +113,20 @@
             }
             else
             {
-                 for(int i = 0; i < SnackParty.AvailableLevelIDs.Count; i++)
-                {
-                    IndexOfLevel.Add(SnackParty.AvailableLevelIDs[i], i + 1);
-                }
+                Guid[] savedLevelIds = SnackParty.AvailableLevelIDs.ToArray();
+                IndexLevels(savedLevelIds, savedLevelIds.Length);
             }
 
             NewSnackPartyChallengesEvent?.Invoke();
+        }
+
+        // Gives the first count ids their positions in order, starting at 1.
+        void IndexLevels(Guid[] levelIds, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IndexOfLevel.Add(levelIds[i], i + 1);
+            }
         }
 
         void GenerateNewLevels(ChallengeProgressionData challengeProgression)
@@ -134,9 +141,7 @@
                     if (levelSavingService.Get(level.GUID).EarnedStars == 0)
                     {
                         challengeProgression.RegisterAvailableLevels(levelsChunk.LevelIds);
-                        IndexOfLevel.Add(levelsChunk.LevelIds[0], 1);
-                        IndexOfLevel.Add(levelsChunk.LevelIds[1], 2);
-                        if (levelsChunk.LevelIds.Length >= 3) IndexOfLevel.Add(levelsChunk.LevelIds[2], 3);
+                        IndexLevels(levelsChunk.LevelIds, levelsChunk.LevelIds.Length >= 3 ? 3 : 2);
                         NewSnackPartyChallengesEvent?.Invoke();
                         return;
                     }
@@ -147,9 +152,7 @@
             // at least three ids, and GetRandomLevels is given the previously played ids.
             SnackPartyLevelDatabase.LevelsChunk chunk = levelDatabaseService.SnackPartyLevelDatabase.GetRandomLevels(new List<Guid>(challengeProgression.PreviousLevelIDs).ToArray());
 
-            IndexOfLevel.Add(chunk.LevelIds[0], 1);
-            IndexOfLevel.Add(chunk.LevelIds[1], 2);
-            IndexOfLevel.Add(chunk.LevelIds[2], 3);
+            IndexLevels(chunk.LevelIds, 3);
 
             // Reset scores of all new levels before registering them, so the set counts from zero
             foreach (var levelId in chunk.LevelIds)
